When an analysis uses the same feature more than once, the classified result table gives the repeated columns distinct internal names but identical generated captions. A user looking at two classification or class-index columns then cannot tell which occurrence each one belongs to.

Please offer an opt-in setting on the column helper that numbers these captions from the second occurrence on, so the second reads "Feature 2". It should also cover value columns that have no source column. Columns already in a table should pick up the number, unless their caption was changed. With the setting off, captions stay as they are today.

The classified layout already knows that a feature can occur more than once. It reads a count from ocEditedFeatures before adding the current feature, and turns any count above zero into substColNamingSuffix. The first occurrence has no suffix and the second gets "1", so the column names stay apart. The captions, which are what a person reads, never use that count.

The gap shows in three places. A value column without a base column gets the converted feature text plus the null-column label. A new classification column gets the converted feature text alone. A new index column gets the Werteklasse resource, with the feature text in parentheses unless the feature is Zielgroesse. All three depend only on the feature, so two occurrences of one feature produce the same caption each time.

Take a feature whose display text is "Farbe" and which occurs twice, and assume the resource reads "Werteklasse". Today both classification columns are captioned "Farbe" and both index columns "Werteklasse (Farbe)". With numbering on, the first occurrence keeps those captions, while the second becomes "Farbe 2" and "Werteklasse (Farbe 2)". With numbering off, both occurrences keep exactly today's text.

Zielgroesse needs its own treatment, because its index caption is the bare resource and has no parentheses to hold a number. There I put the number straight after the resource, so the second occurrence reads "Werteklasse 2". For a value column without a source, the number goes after the feature text and before the null-column label, because it qualifies the feature and not the label.

I number captions from 2 although the internal suffix for the same column is "1". The suffix counts earlier occurrences, which suits a technical name, but a reader who sees "Farbe" followed by "Farbe 1" would probably take the latter for the first one. Changing the suffix to match is out of the question: reuse works by finding a column under its generated name, so a different suffix would no longer find the columns that existing tables hold.

The setting is a public property on the helper, next to UsedColumns, and it defaults to false. Numbering unconditionally would be shorter, but it would alter captions in every table with a repeated feature, and exports or templates may depend on those. As a property on the base class it is available to both the map-based and the record-based helper without either of them changing, and no existing signature has to grow a parameter.

Reused columns need more care than new ones. Today a reused classification column has its provider and value-column link refreshed and its caption left alone, and the reuse branch for the index column does not touch the caption either. If numbering applied only to new columns, switching it on for an existing table would do nothing visible. If it overwrote every caption, it would destroy a text somebody chose. So I compare first: only a caption that still equals the unnumbered generated text is replaced by the numbered one.

That comparison has limits I accept. If a table was built under another display language, its old caption will probably not match the text generated now, and it stays as it is; leaving a caption alone is the safer mistake. Turning the setting off again does not strip numbers from reused classification or index columns either. Stripping them would mean treating "Farbe 2" as generated text while the option is off, and that could reset a caption a user typed by hand, which does not happen today.

The value column behaves differently on purpose. Its caption is assigned whenever c is present, for reused columns as well, so the version without a source simply follows the current setting in both directions. When there is a base column, the caption still comes from that column. I leave this case out, since the source caption already says which data the column shows, and adding a number to it would change text that the helper did not generate.

The caption rules move into small private methods, so that new and reused columns share one definition. This matters for the comparison: the unnumbered text used to recognise an untouched column must be built in the same way as the text that was originally assigned. Passing a previous count of 0 yields that unnumbered text, and passing substColCounter yields the wanted one. For the first occurrence the two are equal, so a reused first column keeps its caption even with numbering on.

The count is already available at every point where a caption is built, so no second counter is needed. Because a reused column is found under a name that contains the same suffix, its number also agrees with its name from run to run. Names, extended properties, insert positions and the hidden state of new index columns do not depend on the new setting. The comment saying that a reused classification column keeps its caption does become incomplete, so it has to mention the numbering.

A test should build a classified table with one feature occurring twice and check the captions with the setting off and on, including Zielgroesse and a value column without a source. A second run over the same table, with the setting switched on in between, should number the untouched captions and keep one that was renamed by hand. It is also worth pinning that the generated names are identical under both settings, and that a third run leaves "Farbe 2" alone and does not append another number. The comparison guarantees the latter, because "Farbe 2" no longer equals "Farbe".

@@ -56,6 +56,13 @@
         public List<Column> UsedColumns { get; set; }
 
         /// <summary>
+        /// When true, captions generated from a feature carry an occurrence number from the second
+        /// occurrence of that feature on, for example "Feature" and then "Feature 2". Captions
+        /// taken over from a base column are never numbered. Off by default.
+        /// </summary>
+        public bool NumberRepeatedFeatureCaptions { get; set; } = false;
+
+        /// <summary>
         /// Turns an EditedFeature into the display text used in captions of classification, index
         /// and null-based value columns.
         /// </summary>
@@ -116,6 +123,44 @@
                 return;
             }
             ds.Columns.InsertAt(insertAt, c);
+        }
+
+        /// <summary>
+        /// Display text of a feature, numbered if NumberRepeatedFeatureCaptions asks for it. With
+        /// previousOccurrences 0 the result is always the unnumbered text.
+        /// </summary>
+        private string GetFeatureCaption(EditedFeature ef, int previousOccurrences)
+        {
+            return AppendOccurrenceNumber(m_efc.ConvertToString(ef), previousOccurrences);
+        }
+
+        /// <summary>
+        /// Caption of a class-index column. The target-size feature gets the plain caption; every
+        /// other feature is named in parentheses after it.
+        /// </summary>
+        private string GetWerteklasseCaption(EditedFeature ef, int previousOccurrences)
+        {
+            if (ef == EditedFeature.Zielgroesse)
+                return AppendOccurrenceNumber(ResultTables_Resources.Werteklasse, previousOccurrences);
+            return string.Format("{0} ({1})", ResultTables_Resources.Werteklasse,
+                GetFeatureCaption(ef, previousOccurrences));
+        }
+
+        private string AppendOccurrenceNumber(string text, int previousOccurrences)
+        {
+            if (!NumberRepeatedFeatureCaptions || previousOccurrences == 0)
+                return text;
+            return string.Format("{0} {1}", text, previousOccurrences + 1);
+        }
+
+        /// <summary>
+        /// Numbers the caption of a reused column, but only while it still is the unnumbered
+        /// generated text. A caption that was changed is kept.
+        /// </summary>
+        private void NumberDefaultCaption(Column c, string defaultCaption, string numberedCaption)
+        {
+            if (NumberRepeatedFeatureCaptions && c.Caption == defaultCaption)
+                c.Caption = numberedCaption;
         }
 
         /// <summary>
@@ -160,7 +205,8 @@
                 // Because the count is read before Add, the first occurrence gets no suffix and
                 // the second gets "1". This gives names such as "<feature>_W_Double" and then
                 // "<feature>1_W_Double"; the same suffix is reused for the classification and
-                // index column names.
+                // index column names. The count also numbers the generated captions when
+                // NumberRepeatedFeatureCaptions is set.
                 int substColCounter = ocEditedFeatures.GetCount(ef);
                 string substColNamingSuffix = (substColCounter > 0) ? substColCounter.ToString() : string.Empty;
                 ocEditedFeatures.Add(ef);
@@ -218,7 +264,7 @@
                     }
                     else
                     {
-                        c.Caption = m_efc.ConvertToString(ef) + " " + Analysis.GetNullDataColumnLabel();
+                        c.Caption = GetFeatureCaption(ef, substColCounter) + " " + Analysis.GetNullDataColumnLabel();
                     }
                     c.ExtendedProperties["EditedFeature"] = ef.ToString();
                 }
@@ -242,8 +288,10 @@
                 {
                     // An existing column under this name is cast directly, so it must be a
                     // KlassifizierungColumn. Only its provider and value-column link are
-                    // refreshed; its index and caption stay as they are.
+                    // refreshed; its index stays as it is, and its caption changes only if an
+                    // unnumbered default has to be numbered.
                     c2 = (KlassifizierungColumn)ds.Columns[editedTable2];
+                    NumberDefaultCaption(c2, GetFeatureCaption(ef2, 0), GetFeatureCaption(ef2, substColCounter));
                     c2.KlassifizierteAnalyseImplementationProvider = kaip;
                     // Links by c.Name, the name actually chosen, which may carry a numeric suffix
                     // from SelectUniqueName.
@@ -256,7 +304,7 @@
                     c2.KlassifizierteAnalyseImplementationProvider = kaip;
                     c2.DataColumnName = c.Name;
                     c2.SelectUniqueName(editedTable2, ds.Columns);
-                    c2.Caption = m_efc.ConvertToString(c2.EditedFeature);
+                    c2.Caption = GetFeatureCaption(c2.EditedFeature, substColCounter);
                     c2.UseFlaechenfaerbungForColorRetrieval = KlassifizierungColumn.CanUseFlaechenfaerbungForColorRetrieval(Analyse, c2.EditedFeature);
                     InsertColumn(ds, c2, insertPos);
                 }
@@ -279,6 +327,7 @@
                     // A reused index column is hidden when the current classification is
                     // classless; new index columns start hidden anyway.
                     c3.HideIfKlassenlos();
+                    NumberDefaultCaption(c3, GetWerteklasseCaption(ef2, 0), GetWerteklasseCaption(ef2, substColCounter));
                 }
                 else
                 {
@@ -287,17 +336,7 @@
                     c3.KlassifizierteAnalyseImplementationProvider = kaip;
                     c3.DataColumnName = c.Name;
                     c3.SelectUniqueName(indexName, ds.Columns);
-                    // The target-size feature gets the plain caption; every other feature is named
-                    // in parentheses after it.
-                    if (c3.EditedFeature == EditedFeature.Zielgroesse)
-                    {
-                        c3.Caption = ResultTables_Resources.Werteklasse;
-                    }
-                    else
-                    {
-                        c3.Caption = string.Format("{0} ({1})", ResultTables_Resources.Werteklasse,
-                            m_efc.ConvertToString(c3.EditedFeature));
-                    }
+                    c3.Caption = GetWerteklasseCaption(c3.EditedFeature, substColCounter);
                     c3.Visible = false;
                     c3.SetDisplayWidth(1, 50);
                     InsertColumn(ds, c3, insertPos);
